The collection dialog only works for properties whose declared type can be created empty, such as List<T>. If an activity declares a property as a one-dimensional array, or as a generic interface like IList<T>, ICollection<T> or IEnumerable<T>, opening the dialog throws before anything is shown, whether the property is null or already has items. Activity authors should be free to declare such properties and still get the same dialog, including the read-only view and duplicate removal. On OK the property must receive a value that fits its declared type. Properties that can be edited today must keep behaving as they do.

ShowDialog treats the declared property type as something it can instantiate. It does so for a null value, again for the working copy of the current list, and once more for the list that receives the deduplicated items. Each time it calls Activator.CreateInstance on propertyValue.ParentProperty.PropertyType with no arguments. For List<T> that is fine. An array type has no parameterless constructor and an interface cannot be instantiated at all, so for those the call throws a MissingMethodException.

Take a property declared as string[] that holds "a" and "b". The value is not null, so the first creation is skipped. An array implements IList, so the cast succeeds and the code goes on to build newList from the declared type, which is string[]. That call throws and the dialog never opens. A property declared as IList<int> with a null value fails even earlier, at the line meant to supply an empty list.

The cause is that one type plays two roles: what the property accepts, and what the dialog works on. For List<T> they coincide. For an array or an interface they do not, so I want to separate them. The declared type says what goes back into the property, and a second type, the list type, says what the dialog fills and changes.

GetListType makes that decision in one place. A one-dimensional array gives List<T> of its element type. A generic interface with a single type argument gives List<T> of that argument, but only if the declared type is assignable from that list. Everything else comes back unchanged, so List<T>, a class derived from it, or any other concrete collection is still created from exactly the type it is created from today.

I prefer the assignability test to naming IList<T>, ICollection<T> and IEnumerable<T> one by one. It admits precisely the interfaces for which a List<T> is a legal value, including any further ones List<T> implements on the framework in use. It also keeps ISet<T> out, since a list could not be assigned back there. An ISet<T> property therefore still fails, as does an array with more than one dimension. I accept that, because a flat list is the wrong shape for either of them.

Another route would be to look at the runtime type of the current value and create another instance of that. It gives no answer for a null value, and an array value would still have no usable constructor. It would also make the result depend on whatever happened to be stored. The consequence of my choice is that an IList<T> property holding some other collection class receives a plain List<T> after OK. The declared type allows it, and since such a property cannot be edited at all today, no working case loses anything.

The copy needs a little more care than a change of type. Today only values that implement IList are copied. A property declared as IEnumerable<T> can legitimately hold a HashSet<T> or a lazy sequence, neither of which is an IList. When the list type differs from the declared type, CopyItems therefore accepts any IEnumerable. When the two are equal it keeps the IList condition, so a concrete type that is not a list is passed on untouched, as now. Items that implement ICloneable are still cloned, and the others are still shared with the original.

Read-only display has its own version of the problem. IsReadOnly rewrites the assembly-qualified name, replacing the List`1 part with ReadOnlyCollection`1, and then looks the type up by that name. For RuntimeError[] nothing in the name matches, so the array type itself comes out, and creating it around a list cannot work. GetReadOnlyType takes the list type instead and, if it is a List<T>, builds ReadOnlyCollection<T> with MakeGenericType.

For an ordinary List<RuntimeError> the outcome is the same ReadOnlyCollection<RuntimeError> as before. One case outside the request changes as well: the text replacement touches every occurrence in the name, so List<List<X>> becomes a read-only collection of read-only collections, whose constructor does not accept the copied list. Working on type objects rewrites only the outer list, so that property can be wrapped too. It also no longer depends on a type being resolvable by name.

IsReadOnly is virtual and ErrorListCollectionPropertyValueEditor derives from this class, so I leave its signature alone, as well as its rule of returning the declared type when the property is editable. ShowDialog does the mapping afterwards, in the branch where the property is not read-only. Any subclass that outputs an array or interface type there then gets the same treatment, while one that outputs List<T> sees no difference. In the read-only case I use the type exactly as it is output, since the override may have chosen it deliberately.

Mapping objtype at that point also pays off just below, where the code compares it with List<string> to pick an editor. A string[] or an ICollection<string> now arrives there as List<string>, so it takes the same branch as a property declared that way. I do not need a second condition for it.

On the way back, only arrays need converting. ToDeclaredType allocates an array of the declared element type with the list's count and copies the items in. For any other declared type it returns the same list instance, so existing properties receive the object they receive now. Continuing the example, "a" and "b" are copied into a List<string>, the user adds "c", and the property is assigned a string[] of length 3. For the null IList<int>, the dialog starts on an empty List<int>, and that list is assigned once it has entries.

Deduplication keeps its loop and merely creates its target from the list type. With a string[] property marked unique and a dialog result of x, y, x, creating the target from the declared type would throw right there. With the list type the target is a List<string> that ends as x, y, and the assignment turns it into a string[] of length 2. The order of first occurrences is untouched.

Tests should pin the declared type against the assigned value. I would cover string[] and IList<T>, each starting from null and from existing items, plus an IEnumerable<T> holding a HashSet<T>. A unique array should come back shorter but in order, and a read-only array should make IsReadOnly output ReadOnlyCollection<T>. A List<T> property belongs there as well, to show that it is still assigned a List<T> and still reports its declared type when editable. The dialog itself is modal, so those tests probably need something that answers for the form.

@@ -6,6 +6,8 @@
  * editor's form comes back through the Form overload of ShowDialog, which sets edited. Both checks
  * find the owning activity through ModelPropertyEntryToOwnerActivityConverter and look for marker
  * attributes on the named property. Subclasses can override either check or swap the template.
+ * A property declared as a one-dimensional array, or as a generic interface that List<T>
+ * implements, is edited as a List<T>, and the result goes back in the declared type.
  */
 namespace DormeTra.RendaVan.JobDesign
 {
@@ -15,6 +17,7 @@
     using System.Windows.Forms;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Forms.Design;
     using System.ComponentModel;
     using System.Windows;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Reports read-only when the designer's ReadOnlyState says so, or else when the property
-        /// carries ReadOnlyCollectionAttribute, and also outputs the type to hand to the editor.
+        /// carries ReadOnlyCollectionAttribute. Also outputs the read-only type to show, or the
+        /// declared type when the property can be edited.
         /// </summary>
         public virtual bool IsReadOnly(PropertyValue propertyValue, out Type type)
         {
@@ -107,11 +111,10 @@
             }
             if (result)
             {
-                // For a read-only property, List`1 is rewritten as ReadOnlyCollection`1, so
-                // List<RuntimeError> becomes ReadOnlyCollection<RuntimeError>; otherwise the
-                // declared property type is returned.
-                string name = propertyValue.ParentProperty.PropertyType.AssemblyQualifiedName.Replace("Generic.List`1", "ObjectModel.ReadOnlyCollection`1");
-                type = Type.GetType(name);
+                // A read-only List<RuntimeError>, RuntimeError[] or IList<RuntimeError> is shown
+                // as ReadOnlyCollection<RuntimeError>; otherwise the declared property type is
+                // returned.
+                type = GetReadOnlyType(propertyValue.ParentProperty.PropertyType);
             }
             else
             {
@@ -120,48 +123,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type that the dialog fills and changes. A one-dimensional array, or a
+        /// generic interface that the generic List implements, can't be created empty, so a List
+        /// of the same element type stands in for it; any other type is returned unchanged.
+        /// </summary>
+        private static Type GetListType(Type declaredtype)
+        {
+            if (declaredtype.IsArray && declaredtype.GetArrayRank() == 1)
+            {
+                return typeof(List<>).MakeGenericType(declaredtype.GetElementType());
+            }
+            if (declaredtype.IsInterface && declaredtype.IsGenericType)
+            {
+                Type[] arguments = declaredtype.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    Type listtype = typeof(List<>).MakeGenericType(arguments);
+                    // Leaves out interfaces such as ISet<T>, which can't hold a list.
+                    if (declaredtype.IsAssignableFrom(listtype))
+                    {
+                        return listtype;
+                    }
+                }
+            }
+            return declaredtype;
+        }
+
+        /// <summary>
+        /// Returns the ReadOnlyCollection type for a property that is edited as a generic List,
+        /// or the declared type for any other property.
+        /// </summary>
+        private static Type GetReadOnlyType(Type declaredtype)
+        {
+            Type listtype = GetListType(declaredtype);
+            if (!listtype.IsGenericType || listtype.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return declaredtype;
+            }
+            return typeof(ReadOnlyCollection<>).MakeGenericType(listtype.GetGenericArguments());
+        }
+
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
-            object obj = null;
-            obj = propertyValue.Value;
-            // A null value starts from an empty instance of the declared type, so the dialog
-            // always has a list to show.
-            if (propertyValue.Value == null)
-            {
-                obj = Activator.CreateInstance(propertyValue.ParentProperty.PropertyType);
-            }
-            Type objtype = propertyValue.ParentProperty.PropertyType;
-            // objtype starts as the declared type, and IsReadOnly overwrites it with the type to
-            // edit.
+            // declaredtype is what the property accepts, listtype is what the dialog works on.
+            Type declaredtype = propertyValue.ParentProperty.PropertyType;
+            Type listtype = GetListType(declaredtype);
+            object obj = propertyValue.Value;
+            // A null value starts from an empty list, so the dialog always has a list to show.
+            if (obj == null)
+            {
+                obj = Activator.CreateInstance(listtype);
+            }
+            Type objtype;
             bool readOnly = this.IsReadOnly(propertyValue, out objtype);
-            IList newList = null;
-            IList list = obj as IList;
-            if (list != null)
-            {
-                // The copy is built from the declared type, with ICloneable items cloned, so edits
-                // stay off the model until OK.
-                newList = Activator.CreateInstance(propertyValue.ParentProperty.PropertyType) as IList;
-            }
-            if (newList != null)
-            {
-                foreach (object item in list)
-                {
-                    if (item is ICloneable)
-                    {
-                        newList.Add((item as ICloneable).Clone());
-                    }
-                    else
-                    {
-                        newList.Add(item);
-                    }
-                }
-                obj = newList;
+            IList copy = CopyItems(obj, declaredtype, listtype);
+            if (copy != null)
+            {
+                obj = copy;
             }
             if (readOnly)
             {
                 // Wraps the copied list in the read-only type; ReadOnlyCollection<T> takes the
                 // list in its constructor.
                 obj = Activator.CreateInstance(objtype, new object[] { obj });
+            }
+            else
+            {
+                // The editor gets the List<T> type in place of an array or interface type.
+                objtype = GetListType(objtype);
             }
             CollectionEditor editor = null;
             if (objtype == typeof(List<string>))
@@ -212,9 +242,9 @@
             {
                 if (IsUnique(propertyValue))
                 {
-                    // Deduplicates into a new instance of the declared type, keeping first
+                    // Deduplicates into a new instance of the list type, keeping first
                     // occurrences in order through Contains, so [x, y, x] gives [x, y].
-                    object newobj = Activator.CreateInstance(propertyValue.ParentProperty.PropertyType);
+                    object newobj = Activator.CreateInstance(listtype);
                     IList unique = newobj as IList;
                     if (unique == null)
                     {
@@ -228,8 +258,58 @@
                     }
                     obj = newobj;
                 }
-                propertyValue.Value = obj;
-            }
+                propertyValue.Value = ToDeclaredType((IList)obj, declaredtype);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a new instance of the list type, with ICloneable items cloned, so
+        /// edits stay off the model until OK. Returns null if the value can't be copied that way.
+        /// </summary>
+        private static IList CopyItems(object source, Type declaredtype, Type listtype)
+        {
+            IEnumerable items = source as IList;
+            if (items == null && listtype != declaredtype)
+            {
+                // An interface property may hold a value that is no IList, such as a HashSet<T>.
+                items = source as IEnumerable;
+            }
+            if (items == null)
+            {
+                return null;
+            }
+            IList copy = Activator.CreateInstance(listtype) as IList;
+            if (copy == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                if (item is ICloneable)
+                {
+                    copy.Add((item as ICloneable).Clone());
+                }
+                else
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns the edited list into an array when the property is declared as one; any other
+        /// property takes the list itself.
+        /// </summary>
+        private static object ToDeclaredType(IList list, Type declaredtype)
+        {
+            if (!declaredtype.IsArray)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(declaredtype.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         #region IServiceProvider Members
